Reading application details from XML into an object that already holds some leaves the old name, edition or version in place whenever the file lacks that element. The object then reports details the file never contained. After a read, it should reflect only what was in that file.

ReadXml looks up application/name, application/edition and application/version in turn and assigns a property only when the node is found. A missing element is therefore skipped, and the property keeps whatever it held before the call; the comment above the lookups even says so. On a fresh object this goes unnoticed, because there is nothing older to keep. It goes wrong when the object is reused. The map document code creates a new ApplicationInformation for CreatedWith only if there is none yet, and then calls ReadXml on it, so an existing instance can be read into. If that instance was filled from the running program, its version would probably pass for the version that created the file.

Take an object with Name "X", Edition "A" and Version "2.0", and read an application element holding only name "X" and version "1.0". Today the result is "X", "A", "1.0", a mixture that describes no real file. With the new assignments Edition becomes null and the other two come from the file. If the file has an empty edition element, the node exists and its Value is an empty string, so Edition is "" both before and after.

I prefer to settle this inside ReadXml rather than have callers always create a new object, since each caller would have to remember that and anyone holding a reference to the existing instance would be left with old data. Assigning each property exactly once, with null for a missing node, also avoids a separate clearing step. The XPathDocument is still built before any assignment, so malformed XML that throws there leaves the object as it was.

One consequence is deliberate: a subtree without an application root now clears all three values instead of leaving them alone. Callers that read into a new object see no difference. The comment has to change with the behaviour, and the method documentation should state the rule. A test should read into a populated object with each element missing in turn and expect null for that property alone, and also cover the empty element.

@@ -65,6 +65,8 @@
         /// <summary>
         /// <para>Reads data from an xml file.</para>
         /// </summary>
+        /// <remarks>All three values are replaced. A value that is missing from
+        /// the xml becomes null, whatever this object held before.</remarks>
         /// <param name="reader">The xml reader.</param>
         public void ReadXml(XmlReader reader)
         {
@@ -73,22 +75,14 @@
             XPathNavigator current = null;
 
             // Paths start at "application" because the subtree handed in has application as its
-            // root element. Elements that are missing keep the current values.
+            // root element. Elements that are missing set null, so that nothing is left over
+            // when this object already held values.
             current = nav.SelectSingleNode("application/name");
-            if (current != null)
-            {
-                this.Name = current.Value;
-            }
+            this.Name = (current != null) ? current.Value : null;
             current = nav.SelectSingleNode("application/edition");
-            if (current != null)
-            {
-                this.Edition = current.Value;
-            }
+            this.Edition = (current != null) ? current.Value : null;
             current = nav.SelectSingleNode("application/version");
-            if (current != null)
-            {
-                this.Version = current.Value;
-            }
+            this.Version = (current != null) ? current.Value : null;
         }
 
         /// <summary>
